Loxogiuahaivat gives two different accounts of its own shape. Draw shows two blocks joined by a zigzag spring, turned by Góc_Quay, but AddGp hands the caller's path a plain ellipse over the unturned box. Anything built from that path gets the wrong outline. AddGp should supply the blocks and spring exactly where Draw puts them, rotation included, without disturbing what the path already holds. The spring should also be drawn as one continuous line, so its corners join cleanly and dashes run on through them. Its points, the blocks and the fill rule stay as they are.

AddGp is the odd one out in this class. It receives a GraphicsPath, an offset and a zoom, and all it does is call AddEllipse over the box from X, Y to X1, Y1. Góc_Quay is not consulted, and nothing about blocks or a spring reaches the path. Draw, given the same offset and zoom, places two rectangles and a zigzag and turns all of it about the box centre. The two methods describe different objects, and whoever consumes the path gets the wrong one.

An example shows how far apart they are. Take X = 100, Y = 100, X1 = 400, Y1 = 150, with no offset, zoom 1 and an angle of 0. The present path is an ellipse centred on (250, 125) with half-axes 150 and 25. The point (102, 102) is inside the left block on screen but outside the ellipse, while (250, 148) is inside the ellipse although nothing is drawn there. With the real shape in the path, the first point falls in a block and the second falls on nothing.

Rotation makes it worse. With Góc_Quay at 90 the same element is drawn upright, spanning x from 225 to 275 and y from -25 to 275. The ellipse still spans x from 100 to 400 and y from 100 to 150, so the two only overlap around the middle. Under the new code the path is turned by the same matrix as the drawing and its bounds become the upright ones.

The cause is that the geometry lives only inside Draw, written out as long coordinate expressions in the middle of the drawing calls. AddGp has nothing to call on. I could copy those expressions into AddGp, but then every later adjustment of a tooth or a lead has to be made twice, and the two would drift apart again. I prefer to state the geometry once, as private methods for the rotation, the blocks and the spring's corner points, and let both Draw and AddGp use them.

The spring needs some care, because today it is not a single line. For a box 300 wide it is 46 separate DrawLine calls: two leads, two arms for each of 21 teeth, and two joining strokes. Each stroke has its own ends, so a thick pen leaves notches at the corners, a translucent pen darkens wherever strokes overlap, and a dash pattern starts again on every arm, which is only about 11 units long. None of that looks like a spring bent from one wire.

Those strokes do form a chain, though. Each tooth ends at its upper right, which is where the next one begins, and the two joining strokes tie the ends of the chain to the leads. So the whole thing can be listed from left to right as corner points and passed to DrawLines. In the example the list starts (130, 125), (140, 125), (145, 120), (150, 130), (155, 120) and finishes (355, 120), (360, 125), (370, 125), which makes 47 points. Every one is an endpoint of a present stroke.

The present code also relies on the loop counter after the loop has finished, to find the top of the last tooth: at width 300 it is left at 225. In a running list that dependency disappears, since the last point added is that top already. The loop bound itself stays as it is, eight tenths of the width less 20, with the counter starting at 15 and stepping by 10. For a box only 30 wide no tooth fits, and the list is just the five points of the leads and the first peak, matching what the separate strokes trace today.

I keep the truncation to whole pixels. The strokes in Draw cast each scaled coordinate to int, and the blocks do the same for position and size. The ellipse is passed as floats, so one could argue for floats in the path. But the point is that the path matches the picture, and switching Draw to floats would shift it slightly at fractional zooms. At zoom 1.5 the x value 145 becomes 217 both now and afterwards, in the drawing and in the path. The only intended visible change in Draw is at the corners and in the dashes.

In AddGp I must not call Transform on the path that was passed in, because it may already hold other figures and they would be turned as well. So I build the shape in a temporary path, transform that, and append it with AddPath without connecting it to whatever came before. The order matters too. The spring is an open figure, and if it came last, a line the caller adds afterwards would be attached to its end. Putting the spring first and the closed rectangles last leaves the path ending in a closed figure, as the ellipse did.

One consequence deserves saying openly. Filling a path closes open figures implicitly, so a caller that fills the result will also colour small areas between the teeth and the middle line. Draw avoids this by keeping the spring out of its own path and stroking it separately, and I leave that alone, so only the blocks are filled there. I considered tracing the spring back over itself to give it no area, but that would lay a second set of dashes over the first when the path is outlined. An open line is the more honest description.

The callers I know of need no change. The tool option "Loxogiuahaivat" builds the element from x, y, x1 and y1, and the constructor's signature is untouched. The class gains no fields, which matters if instances are saved by serialization, since the set of stored members stays the same. What still has to be checked is whether any consumer of AddGp turns the resulting path by Góc_Quay itself; it probably does not, as it would have been turning an ellipse, but if one does, the rotation would be applied twice.

Since the rotation now comes from a method that returns a new Matrix, whoever asks for it owns it. AddGp disposes its matrix and its temporary path, and I have Draw release its matrix next to the path and pen it already disposes. The header remark that AddGp only gives an ellipse over the unrotated box becomes false, so it has to be reworded.

A test should pin the agreement between the two methods. For the example box at angle 0, the path should contain (102, 102) and not (250, 148); at 90 its bounds should be x 225 to 275 and y -25 to 275, give or take float error. A path that already holds a rectangle should keep that rectangle's points unchanged after AddGp at a non-zero angle. For drawing, rendering a selected element with a thick pen and with a dashed one is enough to see that the corners join and the dashes carry on.

@@ -2,10 +2,11 @@
  * Describes two blocks joined by a zigzag spring in a box 300 wide and 50 high, anchored at X, Y.
  * Draw puts the blocks in a path, rotates it by Góc_Quay about the box centre, and fills or
  * outlines it. It strokes the spring under the same rotation, applied to the Graphics. AddGp gives
- * a caller's path only an ellipse over the unrotated box. Copy, which Select keeps in undoEle,
+ * a caller's path the same spring and blocks, rotated. Copy, which Select keeps in undoEle,
  * also carries gradient settings through copyGradprop.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -30,6 +31,52 @@
             endMoveRedim();
             Góc_Quay = 0; rot = true;
 
+        }
+        // Offsets and scales a point of the element, cutting it to whole pixels.
+        private Point toPixel(int x, int y, int dx, int dy, float zoom)
+        {
+            return new Point((int)((x + dx) * zoom), (int)((y + dy) * zoom));
+        }
+        // Rotation by Góc_Quay about the box centre. The caller disposes the matrix.
+        private Matrix rotationMatrix(int dx, int dy, float zoom)
+        {
+            Matrix matrix = new Matrix();
+            matrix.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+            return matrix;
+        }
+        // Adds the two unrotated blocks, each a tenth of the width and the full height, at the
+        // left and right ends of the box.
+        private void addBlocks(GraphicsPath gp, int dx, int dy, float zoom)
+        {
+            Point left = toPixel(X, Y, dx, dy, zoom);
+            Point right = toPixel(X + 9 * (X1 - X) / 10, Y, dx, dy, zoom);
+            int width = (int)((X1 - X) / 10 * zoom);
+            int height = (int)((Y1 - Y) * zoom);
+            gp.AddRectangle(new Rectangle(left.X, left.Y, width, height));
+            gp.AddRectangle(new Rectangle(right.X, right.Y, width, height));
+        }
+        // Corners of the unrotated spring from the left block's inner edge to the right block's:
+        // a lead of 10, the teeth, and another lead of 10.
+        private Point[] springPoints(int dx, int dy, float zoom)
+        {
+            int left = X + (X1 - X) / 10;
+            int right = X + 9 * (X1 - X) / 10;
+            int middle = Y + (Y1 - Y) / 2;
+            int end = 8 * (X1 - X) / 10 - 20;
+            List<Point> points = new List<Point>();
+            points.Add(toPixel(left, middle, dx, dy, zoom));
+            points.Add(toPixel(left + 10, middle, dx, dy, zoom));
+            points.Add(toPixel(left + 15, middle - 5, dx, dy, zoom));
+            // Each tooth goes from the top point before it down to 5 below the middle and back up
+            // to 5 above it, 10 further on. At width 300 there are 21 teeth.
+            for (int i = 15; i < end; i += 10)
+            {
+                points.Add(toPixel(left + i + 5, middle + 5, dx, dy, zoom));
+                points.Add(toPixel(left + i + 10, middle - 5, dx, dy, zoom));
+            }
+            points.Add(toPixel(right - 10, middle, dx, dy, zoom));
+            points.Add(toPixel(right, middle, dx, dy, zoom));
+            return points.ToArray();
         }
         public override Ele Copy()
         {
@@ -67,9 +114,17 @@
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
 
-            // Ellipse inscribed in the box, with Góc_Quay not applied. Float arguments mean no
-            // rounding to whole pixels.
-            gp.AddEllipse((X + dx) * zoom, (Y + dy) * zoom, (X1 - X) * zoom, (Y1 - Y) * zoom);
+            // Built in a path of its own, so that the rotation leaves the figures already in gp
+            // alone. The open spring goes first: gp then ends in a closed block, and a line added
+            // later by the caller is not joined to the spring.
+            GraphicsPath shape = new GraphicsPath();
+            shape.AddLines(springPoints(dx, dy, zoom));
+            addBlocks(shape, dx, dy, zoom);
+            Matrix rotation = rotationMatrix(dx, dy, zoom);
+            shape.Transform(rotation);
+            gp.AddPath(shape, false);
+            rotation.Dispose();
+            shape.Dispose();
         }
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
@@ -85,33 +140,13 @@
                 pen.Width = pen.Width + (float)1.0;
             }
             GraphicsPath gp = new GraphicsPath();
-            Matrix currentTransformationMatrix = new Matrix();
-            currentTransformationMatrix.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-            // Two blocks, each a tenth of the width (30 wide by 50 high), at the left and right
-            // ends. Only these are in gp, so only they are filled.
-            gp.AddRectangle(new Rectangle((int)((X + dx) * zoom), (int)((Y + dy) * zoom), (int)((X1 - X) / 10 * zoom), (int)((Y1 - Y) * zoom)));
-            gp.AddRectangle(new Rectangle((int)((X + 9 * (X1 - X) / 10 + dx) * zoom), (int)((Y + dy) * zoom), (int)((X1 - X) / 10 * zoom), (int)((Y1 - Y) * zoom)));
+            Matrix currentTransformationMatrix = rotationMatrix(dx, dy, zoom);
+            // Only the blocks are in gp, so only they are filled.
+            addBlocks(gp, dx, dy, zoom);
             GraphicsState springState = g.Save();
             g.MultiplyTransform(currentTransformationMatrix);
-            // Leads at mid height: the right one runs left from the right block's inner edge, X +
-            // 270, to X + 260. The left one runs from X + 30 to X + 40.
-            g.DrawLine(pen, new Point((int)((X + 9 * (X1 - X) / 10 + dx) * zoom), (int)((Y + (Y1 - Y) / 2 + dy) * zoom)), new Point((int)((X + 9 * (X1 - X) / 10 - 10 + dx) * zoom), (int)((Y + (Y1 - Y) / 2 + dy) * zoom)));
-            g.DrawLine(pen, new Point((int)((X + (X1 - X) / 10 + dx) * zoom), (int)((Y + (Y1 - Y) / 2 + dy) * zoom)), new Point((int)((X + (X1 - X) / 10 + 10 + dx) * zoom), (int)((Y + (Y1 - Y) / 2 + dy) * zoom)));
-            int i;
-            // j is 240 at width 300, so i runs 15, 25, ... 215, giving 21 teeth. Each tooth is a V
-            // from 5 above the middle down to 5 below and back up 10 further on.
-            int j = 8 * (X1 - X) / 10;
-            for (i = 15; i < j - 20; i += 10)
-            {
-                g.DrawLine(pen, new Point((int)((X + (X1 - X) / 10 + i + dx) * zoom), (int)((Y + (Y1 - Y) / 2 - 5 + dy) * zoom)), new Point((int)((X + (X1 - X) / 10 + i + 5 + dx) * zoom), (int)((Y + (Y1 - Y) / 2 + 5 + dy) * zoom)));
-                g.DrawLine(pen, new Point((int)((X + (X1 - X) / 10 + i + 10 + dx) * zoom), (int)((Y + (Y1 - Y) / 2 - 5 + dy) * zoom)), new Point((int)((X + (X1 - X) / 10 + i + 5 + dx) * zoom), (int)((Y + (Y1 - Y) / 2 + 5 + dy) * zoom)));
-            }
-            // Joins the end of the left lead, X + 40, to the top of the first tooth at X + 45.
-            g.DrawLine(pen, new Point((int)((X + (X1 - X) / 10 + 10 + dx) * zoom), (int)((Y + (Y1 - Y) / 2 + dy) * zoom)), new Point((int)((X + (X1 - X) / 10 + 15 + dx) * zoom), (int)((Y + (Y1 - Y) / 2 - 5 + dy) * zoom)));
-            // Uses i as the loop left it: the first value failing the test, 225. So X + 30 + 225 =
-            // X + 255 is the top of the last tooth's right arm, which this line joins to the right
-            // lead at X + 260.
-            g.DrawLine(pen, new Point((int)((X + 9 * (X1 - X) / 10 - 10 + dx) * zoom), (int)((Y + (Y1 - Y) / 2 + dy) * zoom)), new Point((int)((X + (X1 - X) / 10 + i + dx) * zoom), (int)((Y + (Y1 - Y) / 2 - 5 + dy) * zoom)));
+            // One polyline, so the pen joins the corners and runs its dashes on through them.
+            g.DrawLines(pen, springPoints(dx, dy, zoom));
             g.Restore(springState);
             // The spring lines above are not in gp but are drawn with the same rotation as the
             // blocks, which turn about the box centre.
@@ -125,6 +160,7 @@
             }
             else g.DrawPath(pen, gp);
 
+            currentTransformationMatrix.Dispose();
             gp.Dispose();
             pen.Dispose();
             if (brush != null) brush.Dispose();
